When the gender picker goes back to having no gender specified, it shows the women option as checked, although nobody chose it. If a gender is already stored, a value is also saved over it. An undefined gender value behaves the same way.

An unspecified or undefined gender should leave both options unchecked and keep the stored gender as it is. A tap carrying such a value should change nothing and should not run the page's command. Men and women choices must work as they do today, and resource names for an unspecified gender must keep their women suffix.

OnGenderSelected reduces the incoming ShopGender to a single question: is it Men? IsMenChecked gets the answer and IsWomenChecked gets its negation. With two flags and one boolean there is no room for a third state, so everything that is not Men counts as women. The comment above those lines says so openly: NotSpecified gives IsMenChecked false and IsWomenChecked true.

That is at odds with how the picker starts. Gender defaults to NotSpecified, and the callback runs only on a change, so a fresh picker has both flags at their initial false. The same value therefore means two different things depending on the path to it. Untouched, NotSpecified shows nothing checked; reached from Men, it shows women checked. A page that resets its bound gender gets a selection the user never made.

Storage has the same problem, and there it lasts longer. OnGenderSelected passes every gender on to SaveLocally, which skips saving only when no gender is stored yet. If one is stored, NotSpecified goes through ShopGenderHelper.ToSafeGender and the result is written. I have not checked what that helper returns for NotSpecified, but its name suggests a concrete fallback. Whatever it returns, clearing the picker is no statement about the user's preference, so it should not replace one they did make.

The missing idea is whether a value is a choice at all, so I want one small private predicate for it, used wherever the answer matters. A value is a choice when it is not NotSpecified and ShopGender defines it. The second half covers a number cast to the enum that matches no member, which C# allows without complaint. Enum.IsDefined answers that directly and needs only the System namespace imported.

I express the women side as a choice that is not Men, rather than comparing with a women member by name. That keeps the present rule for every defined gender and takes away only the two cases that are wrong. The men flag can stay a plain comparison with Men, since neither NotSpecified nor an undefined value equals it.

Take Men followed by NotSpecified, with a gender already stored. Under the present lines isMen is false, so IsMenChecked becomes false, IsWomenChecked becomes true, and a save follows. Under the new lines IsMenChecked still becomes false, IsWomenChecked is false because the value is no choice, and SaveLocally returns before it resolves the data manager. A cast such as (ShopGender)42, assuming no member has that number, goes the same way: women checked and a save today, no flag and no save afterwards. Men followed by women still gives false and true, and still reaches the save.

The tap path needs its own answer. SelectGender assigns whatever it receives to Gender and then offers it to GenderSelectedCommand. If only the callback changed, a tap carrying NotSpecified would wipe the current selection and still tell the page that a gender had been selected. A tap is meant to make a choice, so I return before the assignment when the value is not one. Gender, the flags and the stored value then stay put and the outer command does not run. For a real choice the order is unchanged: Gender first, then the outer command.

That makes taps and bindings deliberately different. A binding may legitimately move Gender back to NotSpecified, because that is how a page expresses "nothing chosen", and the picker has to follow. For this reason I don't reject the value at the bindable property. Validation there would turn an ordinary reset into a failure, and coercing it to the previous gender would leave the picker disagreeing with the page's own state. Letting the property hold the value and interpreting it correctly is the gentler option.

I also considered giving the select command a can-execute condition. That would probably disable a bound control whenever its parameter is not a choice, which is a visual change nobody needs here, and it would not protect SelectGender if the command were executed regardless. A guard inside the method is smaller and covers every route into it.

AddGenderPostfix has the same "anything but Men" rule, and there I leave it alone. PreviewDataSource builds its section id through it, so a different suffix, or none, for NotSpecified would change which section it asks for. A resource name needs some suffix, whereas a picker can honestly show no selection. Since the two rules now differ on purpose, its comment should say that the fallback concerns resource names only, so nobody later "aligns" them.

Several comments become false or incomplete with this. The file header, the summaries on IsWomenChecked and Gender, and the note inside OnGenderSelected all have to describe the state with neither option checked. IsMenChecked has no summary at all, and now that false no longer implies women, it deserves one. Bindings to the flags probably cope with both being false, because that is already the starting state, but it is worth a look at the picker's markup to confirm it.

Tests should pin the transitions more than single values. Men then NotSpecified, and women then NotSpecified, should both end with two false flags and the stored gender untouched; an undefined value should match them. Executing the select command with NotSpecified while Men is selected should leave Gender at Men and never run the outer command. A men or women tap should still set exactly one flag, run the outer command and update a gender that is already stored. Finally, AddGenderPostfix with "banner" and NotSpecified should still return "banner_w", since that is the behaviour most easily broken by someone tidying up.

@@ -2,9 +2,12 @@
  * Lets the user choose a men or women shop gender and reports the choice to the page. A tap runs
  * SelectGenderCommand, which sets the two-way bindable Gender. Its change callback sets the
  * IsMenChecked and IsWomenChecked flags and writes the gender to local storage. SelectGender then
- * passes the same value to the bound GenderSelectedCommand. AddGenderPostfix separately turns a
+ * passes the same value to the bound GenderSelectedCommand. Only a real choice counts: for
+ * NotSpecified, or a value that ShopGender does not define, both flags are false and nothing is
+ * written, and a tap that carries such a value is ignored. AddGenderPostfix separately turns a
  * gender into a resource-name suffix.
  */
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +33,8 @@
 
         private bool isWomenChecked;
         /// <summary>
+        /// True while a gender other than Men is chosen. While nothing is chosen, both this and
+        /// IsMenChecked are false, so false here does not imply Men.
         /// Only OnGenderSelected sets this, and it raises a change notice only when the value
         /// flips.
         /// </summary>
@@ -47,6 +52,10 @@
         }
 
         private bool isMenChecked;
+        /// <summary>
+        /// True while Men is chosen. False means either another gender or no choice at all; check
+        /// IsWomenChecked to tell the two apart.
+        /// </summary>
         public bool IsMenChecked
         {
             get { return isMenChecked; }
@@ -65,7 +74,8 @@
 
         /// <summary>
         /// Two-way with a default of NotSpecified; every change, whether from SelectGender or from
-        /// a binding, goes through OnGenderSelected.
+        /// a binding, goes through OnGenderSelected. A binding may set it back to NotSpecified,
+        /// which unchecks both options and leaves the stored gender as it is.
         /// </summary>
         public static readonly BindableProperty GenderProperty = BindableProperty.Create("Gender", typeof(ShopGender), typeof(GenderPicker), ShopGender.NotSpecified, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) =>
         {
@@ -104,11 +114,16 @@
         }
 
         /// <summary>
-        /// Gender is set first, so the flags are updated and saving starts before the outer command
-        /// runs. The outer command runs only when one is bound and its CanExecute allows it.
+        /// A value that is not a real choice is dropped here, so the current selection stays and
+        /// the outer command does not run. For a real choice Gender is set first, so the flags are
+        /// updated and saving starts before the outer command runs. The outer command runs only
+        /// when one is bound and its CanExecute allows it.
         /// </summary>
         private void SelectGender(ShopGender gender)
         {
+            if (!IsChoice(gender))
+                return;
+
             Gender = gender;
 
             var cmd = GenderSelectedCommand;
@@ -119,18 +134,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells a gender that the user can pick from a missing or invalid one. NotSpecified means
+        /// that nothing is chosen, and a number cast to ShopGender may match no member at all.
+        /// </summary>
+        private static bool IsChoice(ShopGender gender) =>
+            gender != ShopGender.NotSpecified && Enum.IsDefined(typeof(ShopGender), gender);
+
         private async void OnGenderSelected(ShopGender gender)
         {
-            // Any gender other than Men checks the women option, so NotSpecified gives
-            // IsMenChecked false and IsWomenChecked true.
+            // Any chosen gender other than Men checks the women option. Without a real choice
+            // both flags are false, the same state as in a picker that was never touched.
             var isMen = gender == ShopGender.Men;
             IsMenChecked = isMen;
-            IsWomenChecked = !isMen;
+            IsWomenChecked = !isMen && IsChoice(gender);
             await SaveLocally(gender);
         }
 
         private async Task SaveLocally(ShopGender shopGender)
         {
+            // Clearing the picker is not a new preference, so a value that is not a real choice
+            // never replaces the stored gender.
+            if (!IsChoice(shopGender))
+                return;
+
             // Saves only if a gender is already stored; with none stored it returns without
             // saving. The value passes through ShopGenderHelper.ToSafeGender before saving.
             var localDataManager = AppContainer.Resolve<LocalDataManager>();
@@ -142,7 +169,8 @@
 
         /// <summary>
         /// Any gender other than Men gets the women suffix: ("banner", Men) gives "banner_m" and
-        /// ("banner", NotSpecified) gives "banner_w".
+        /// ("banner", NotSpecified) gives "banner_w". This fallback is for resource names only,
+        /// which always need a suffix; the picker itself checks neither option for NotSpecified.
         /// </summary>
         public static string AddGenderPostfix(string resource, ShopGender gender) =>
             resource + (gender == ShopGender.Men ? GENDER_POSTFIX_MEN : GENDER_POSTFIX_WOMEN);
